Handing the same pooled object back twice corrupts the pool. Each return queues the object again, so two later requests receive the same instance and overwrite each other's data, far from the code that caused it. Callers return objects through Dispose, which is expected to be safe to repeat.

Returning an object that is already waiting in the pool should do nothing: it is not cleaned again, not counted as another destruction, and raises no error. First returns must behave as they do now, including for objects the pool did not create. Types that define their own equality must be judged by instance.

The weakness is in Destroy on the generic list. Under the lock it raises m_DestructionCounter, calls Clean on the object and puts it on ReadyObjects. At no point does it ask whether that object is already on the queue. A Queue is happy to hold the same reference any number of times, so each extra return adds another entry for one instance.

The damage shows up later, in Resurrect, which simply dequeues the next entry. If one instance has two entries, two callers get it, each believing it is theirs alone. In an order-handling program that means one caller's fields silently replace another's. The code that returned the object twice has long since moved on, so the symptom gives no hint of the cause.

A double return is easy to write. Pooled types in this program implement Dispose as a plain call to Destroy with themselves as the argument, and carry no flag of their own. A using block around an object that is also disposed explicitly is enough. The usual expectation for Dispose is that a second call is harmless, so I want the list to ignore the repeat and not throw. Throwing would turn code that runs today into code that fails, often during cleanup.

Take a list with a batch size of 2. The first Resurrect creates A and B and returns A, leaving B queued. The caller disposes A twice. Under the present lines the queue becomes B, A, A and m_DestructionCounter is 2. The next three calls to Resurrect return B, A and A, so the second and third callers share A.

With the new lines the first Dispose counts one destruction, cleans A and queues it, giving B, A. The second finds A already waiting and returns at once, so the counter stays at 1 and the queue stays at two entries. The next two requests get B and A. The third finds nothing waiting, a new batch of two is made, and that caller gets a fresh object.

To answer the question quickly I keep a set, WaitingObjects, alongside the queue. Calling Contains on ReadyObjects would need no extra state, but it walks the whole queue on every return while holding the lock, and it compares with the type's own Equals. The queue is longest when the pool is idle and full, so the cost would grow exactly where pooling is supposed to be cheap. The set costs one entry per waiting object and a hash lookup.

InUseObjects is no help despite its name. Its comment says that it only grows and counts everything ever created, so membership there says nothing about whether an object is out or back. It also would not contain an object that a caller constructed directly and then disposed. Such an object joins the queue today, and I keep that: its first return is still counted, cleaned and queued, and only a repeat is ignored.

The comparison has to be by identity. Pooled objects are mutable, and two freshly cleaned messages may well count as equal if their type overrides Equals. With the default comparer, returning the second would look like a repeat of the first and the object would be lost to the pool. A hash based on fields could also change while the object sits in the set. So I add a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

Value types need a separate thought, because nothing in the class declaration restricts T to reference types. A struct is boxed anew each time it is converted to object, so a box stored on the way in would never match the one looked up on the way out, and the set would only grow. I therefore do not track value types. Two returned struct values are separate copies in the queue anyway, so the sharing problem does not arise for them.

The set and the queue must never disagree, so I route every movement through two private helpers. MarkReady queues an object and records it; TakeReady dequeues one and forgets it. Create and Destroy use the first and Resurrect uses the second. Recording the batch in Create matters too: without it, an object still waiting from its creation could be returned by a stale reference and queued twice. All of these calls happen with the lock held, Create being reached from inside Resurrect's locked block.

I place the check ahead of the counter and Clean, and leave the order of the rest alone. If Clean throws, the object has been neither queued nor recorded, so a later return can still succeed. An object of the wrong type is not found in the set and goes on to be counted, cleaned and refused by the cast, as now. A null argument is not found either and still fails at the call to Clean. One case remains out of reach: if a caller disposes A, the pool hands A to somebody else, and the first caller disposes it again, A is legitimately out and the list cannot tell whose return it is. Solving that would need a handle per loan, which would change what callers receive.

A test should resurrect one object from a list of two, dispose it twice, then resurrect three times and assert that all three references differ. A second should use a type whose Equals always returns true and check that two distinct instances can both be returned and both come out again. A third should construct an object directly, dispose it, and confirm that the pool eventually hands it out. It is also worth asserting that Clean runs once for a double Dispose.

@@ -2,10 +2,12 @@
  * Keeps per-type pools of reusable objects that callers take and hand back instead of allocating
  * new ones. ObjectPool maps each registered type to one ObjectPoolList and can report all of them.
  * ObjectPoolList<T> hands objects out with Resurrect, refilling a whole batch when empty, and
- * takes them back with Destroy. Every list operation runs under the list's CustomLock.
+ * takes them back with Destroy, which ignores an object that is already waiting in the pool.
+ * Every list operation runs under the list's CustomLock.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -72,7 +74,28 @@
             new ObjectPoolList<T>(maxCount);
         }
         public abstract object Resurrect();
+        /// <summary>
+        /// Hands an object back to the pool. Handing back an object that is already waiting in the
+        /// pool does nothing, so a poolee may be disposed more than once before it is reused.
+        /// </summary>
         public abstract void Destroy(IPoolee poolee);
+
+        /// <summary>
+        /// Compares objects by reference only. Poolees are mutable and may define their own
+        /// equality, neither of which may decide whether one of them is already in the pool.
+        /// </summary>
+        protected sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
     public class ObjectPoolList<T> : ObjectPoolList
     {
@@ -92,6 +115,12 @@
         /// </summary>
         private List<T> InUseObjects = new List<T>();
         private Queue<T> ReadyObjects = new Queue<T>();
+        /// <summary>
+        /// The same objects as in ReadyObjects, held by identity, so that Destroy can recognise one
+        /// that is already back. It stays empty when T is a value type, because every boxing of a
+        /// value makes a new object.
+        /// </summary>
+        private HashSet<object> WaitingObjects = new HashSet<object>(new IdentityComparer());
 
         private int m_MaxCount = 100;
 
@@ -115,7 +144,7 @@
                 {
                     Create();
                 }
-                o = ReadyObjects.Dequeue();
+                o = TakeReady();
             }
             return o;
         }
@@ -124,11 +153,18 @@
         {
             using (SyncRoot.Lock())
             {
+                // Queued a second time, the object would later be handed to two callers at once.
+                // A repeated return is therefore neither counted nor cleaned.
+                if (WaitingObjects.Contains(poolee))
+                {
+                    return;
+                }
+
                 m_DestructionCounter++;
                 // The object is cleaned before it rejoins the queue, so the next Resurrect hands
                 // it out in its cleaned state. An object that is not a T fails the cast.
                 poolee.Clean();
-                ReadyObjects.Enqueue((T)poolee);
+                MarkReady((T)poolee);
             }
         }
 
@@ -137,12 +173,35 @@
             return (T)Activator.CreateInstance(typeof(T));
         }
 
+        /// <summary>
+        /// Queues an object and records that it is waiting. The caller holds the lock.
+        /// </summary>
+        private void MarkReady(T t)
+        {
+            ReadyObjects.Enqueue(t);
+            if (!typeof(T).IsValueType)
+            {
+                WaitingObjects.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next object off the queue and forgets that it was waiting, so that it can be
+        /// handed back again. The caller holds the lock.
+        /// </summary>
+        private T TakeReady()
+        {
+            T t = ReadyObjects.Dequeue();
+            WaitingObjects.Remove(t);
+            return t;
+        }
+
         private void Create()
         {
             for (int i = 0; i < m_MaxCount; i++)
             {
                 T t = New();
-                ReadyObjects.Enqueue(t);
+                MarkReady(t);
                 InUseObjects.Add(t);
             }
         }
